The search suggestions in the side filter panel are hard to rely on. The typed text only matches when it appears in a prize name exactly as written, so "cafe" misses "Taza de café" and "maker coffee" misses "Coffee maker". The five suggestions are simply the first matches in list order, so a name that begins with the text can be crowded out. Words should match in any order, ignoring case and accents, with the closest names first and still at most five. When nothing matches, earlier suggestions should not linger. Catalog and category limits must keep working.

The search handler decides whether the text matches with one test: the lowercased prize name must contain the lowercased text from the search bar. That handles case and nothing else. The typed text is treated as a single block, including any spaces in it, so word order, a doubled space or a trailing space all decide whether a name is found. An accent on either side also breaks the match, because "é" and "e" are simply different characters to that test.

The second weakness is the choice of which matches to show. The handler takes the result in the order of the prize name list and, when there are five or more matches, keeps the first five. Nothing says how good a match is. If eight names contain "tv" and the one that begins with it is seventh, the user never sees it and has to type more to push the others out.

A third point is smaller but belongs to the same job. When nothing matches, the list view is hidden while the earlier suggestions stay in the view model's Data, as the present comment admits. The hidden collection then holds names that do not fit the current text. Since I am redefining what counts as a suggestion, Data should agree with the text after every non-blank search, so I clear it in that branch too.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the name. This widens today's rule: any name that contains the whole typed text also contains each of its words, so ordinary matches are not lost, only joined by others. Passing a null separator array to Split means whitespace in general, and removing empty entries takes care of doubled, leading and trailing spaces.

For accents I considered decomposing both strings, dropping the combining marks and keeping the Contains call. That needs a folding helper, and Normalize throws on malformed text such as half a surrogate pair, which is unpleasant inside a text handler. CompareInfo already offers a search with IgnoreCase and IgnoreNonSpace, and it also gives prefix tests under the same rules. Using one set of options for all comparisons keeps the matching and the ordering from disagreeing about what is equal.

I take the invariant culture's CompareInfo rather than the current one. Some cultures treat letter pairs as single units, so a plain letter might stop matching inside such a pair, and the suggestions would vary with the phone's language. The present ToLower call follows the current culture, so unusual casing, such as the Turkish dotted and dotless i, can come out differently from before. For a search box that is meant to be forgiving, I accept that.

Ordering needs only three levels. Best is a name that starts with the whole typed text. Next is a name where every typed word begins some word of the name. Last is a name where at least one typed word is found only in the middle of a word. A finer score based on distance or length would be harder to predict and harder to test, and nothing in this panel calls for it.

Take "cafe" against "Descafeinado", "Taza de café" and "Cafetera", in that list order. Today the first and third match and are shown in that order, while the second is missing because its lowercased form ends in "é". With the new rules "Cafetera" starts with the text and comes first, "Taza de café" has it at the start of a later word and comes second, and "Descafeinado" has it only inside a word and comes last.

Take "maker coffee" against "Coffee maker". At present the lowercased name does not contain that sequence, so the name is rejected. Under the new rules both words are found and both begin a word. The name does not start with "maker coffee", so it lands in the middle level. Typing "coffee maker" instead puts the same name in the top level, which is how a user would expect the two inputs to differ.

The word start check has to look at more than the first occurrence. In "Oscar car kit" the text "car" first appears inside "Oscar" and only later as its own word, and stopping early would rank the name too low. So the check walks through the occurrences until one sits at position zero or follows a character that is neither a letter nor a digit. Hyphens and brackets therefore count as word boundaries as well as spaces.

Names of equal rank should keep the order they have today. LINQ's OrderBy is stable, so sorting on the rank alone gives that without a second key. The limit has to be applied after the sort, because cutting to five first would bring back the very problem being solved. With fewer than five matches, Take returns all of them, so three matches still give three suggestions.

The present query is lazy and is enumerated again by Count and by each ToList call. That was tolerable with a cheap test, but the new comparison costs more per name, so I build the final list once and reuse it for the emptiness check and for filling Data. I also let the catalog and category conditions run first, so that names outside the current restriction are never compared with the text at all. Those conditions themselves keep their meaning.

TextChanged must go on carrying the text exactly as typed, since the catalog page handles that event through TextChangedArgs. I leave the raise where it is, ahead of the matching, and do the splitting separately so the host never receives a trimmed or rearranged version. The new constants and helpers are private to the panel, and no public member changes. The class comment describes the matching as merely case-insensitive, so it has to be brought up to date.

A test should type into the search bar and read the suggestions from the binding context, which is the panel's own FilterViewModel. It should pin down the "cafe" ordering, the reversed word order, and a late prefix match surviving when more than five names fit. It should also check that a search without matches leaves Data empty after one that had some, that equal ranks keep list order, and that a catalog restriction still excludes a name that would otherwise rank first.

@@ -1,12 +1,14 @@
 /*
  * A side filter panel that sets its own FilterViewModel as binding context and reports user
  * actions to its host through events. Typing in the search bar matches the shared prize name list
- * case-insensitively, restricted to the static catalog and category when those are set, then shows
- * up to five suggestions and scrolls to them. Apply and clean run the matching view model command
- * before raising ApplyFilter, and tapping a suggestion raises ElementSelected with its id.
+ * word by word, in any order and ignoring case and accents, restricted to the static catalog and
+ * category when those are set. Up to five suggestions are shown, the closest names first, and the
+ * panel scrolls to them. Apply and clean run the matching view model command before raising
+ * ApplyFilter, and tapping a suggestion raises ElementSelected with its id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Rallanix.Effect;
 using Rallanix.Model.PrizeCatalog;
@@ -29,6 +31,21 @@
             public string Text { get; set; }
         }
 
+        // The suggestion list shows at most this many names.
+        private const int MaxSuggestions = 5;
+
+        // Match ranks, best first. Suggestions are ordered by them.
+        private const int RankNameStart = 0;
+        private const int RankWordStart = 1;
+        private const int RankInside = 2;
+        private const int RankNone = 3;
+
+        // Case and accents are ignored, so "cafe" finds "Café".
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        // The invariant culture keeps the suggestions the same whatever the device language is.
+        private static readonly CompareInfo SearchCompare = CultureInfo.InvariantCulture.CompareInfo;
+
         FilterViewModel ViewModel { get; set; }
 
         public event EventHandler<SelectedElementArgs> ElementSelected;
@@ -86,9 +103,11 @@
                 return;
             }
             TextChanged?.Invoke(this, new TextChangedArgs { Text = e.NewTextValue });
-            var data = PrizesHolder.Instance.PrizeNameList.Where(i =>
-            {
-                var condition = i.Name.ToLower().Contains(e.NewTextValue.ToLower());
+            // A null separator splits on any whitespace; extra spaces give no empty words.
+            var words = e.NewTextValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var candidates = PrizesHolder.Instance.PrizeNameList.Where(i =>
+            {
+                var condition = true;
                 // A null or zero id means no restriction; with CatalogId 3, only names whose
                 // CatalogId is 3 stay.
                 if (CatalogViewModel.StaticFilter.CatalogId != null && CatalogViewModel.StaticFilter.CatalogId != 0)
@@ -102,21 +121,67 @@
 
                 return condition;
             });
-            // With no matches the list is hidden, but the earlier suggestions stay in Data.
-            if (data == null || data.Count() == 0)
-            {
+            // OrderBy is stable, so names of equal rank keep the order of the prize name list. The
+            // limit comes after the sort, so a close match late in the list is not cut off.
+            var list = candidates
+                .Select(i => new { Prize = i, Rank = GetMatchRank(i.Name, words) })
+                .Where(m => m.Rank != RankNone)
+                .OrderBy(m => m.Rank)
+                .Take(MaxSuggestions)
+                .Select(m => m.Prize)
+                .ToList();
+            // With no matches the list is hidden and the earlier suggestions are dropped.
+            if (list.Count == 0)
+            {
+                ViewModel.Data.Clear();
                 countryListView.IsVisible = false;
             }
             else
             {
                 ViewModel.Data.Clear();
-                // Keeps the first five matches at most: 8 matches give indices 0 to 4, while 3
-                // matches are all kept.
-                var list = data.ToList().Count >= 5 ? data.ToList().GetRange(0, 5) : data.ToList();
                 ViewModel.Data.AddRange(list);
                 countryListView.IsVisible = true;
             }
             await scroll.ScrollToAsync(countryListView, ScrollToPosition.End, true);
+        }
+
+        // Rates how well a name fits the typed words. Every word has to occur in the name, in any
+        // order; a name that starts with the whole typed text rates best.
+        private static int GetMatchRank(string name, string[] words)
+        {
+            var rank = RankWordStart;
+            foreach (var word in words)
+            {
+                if (SearchCompare.IndexOf(name, word, SearchOptions) < 0)
+                {
+                    return RankNone;
+                }
+                if (!StartsAnyWord(name, word))
+                {
+                    rank = RankInside;
+                }
+            }
+
+            return SearchCompare.IsPrefix(name, string.Join(" ", words), SearchOptions) ? RankNameStart : rank;
+        }
+
+        // Checks every occurrence, because the first one may lie inside a longer word: "car" in
+        // "Oscar car kit" starts a word only the second time.
+        private static bool StartsAnyWord(string name, string word)
+        {
+            var index = SearchCompare.IndexOf(name, word, SearchOptions);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return true;
+                }
+                index = index + 1 < name.Length
+                    ? SearchCompare.IndexOf(name, word, index + 1, SearchOptions)
+                    : -1;
+            }
+
+            return false;
         }
 
         private void ListView_OnItemTapped(object sender, EventArgs e)
